When editing an existing PBX server, clicking into the password box clears the placeholder. If the user then leaves the box empty, saving fails with "password missing", even though a stored password exists. Leaving the box empty should keep the stored password instead.

In edit mode, LoadDialogData puts the marker text "no password here" into txtPassword instead of the real password. validateAndSaveForm and SaveDialogData both check for that exact text to decide whether to reuse the stored password of row _serverId. txtPassword_Enter clears the marker as soon as the box gets focus. So merely tabbing through the box or clicking into it by accident leaves it empty, and the String.IsNullOrEmpty(txtPassword.Text) check then rejects the save. The Enter handler's comment names this outcome outright. The user has to know the server password just to rename a server or change its MEM number.

The simplest fix is the counterpart of the Enter handler. When focus leaves an empty password box in edit mode, the marker goes back in. Everything downstream already understands the marker, so neither validation nor saving needs to change. I could instead teach validateAndSaveForm to treat an empty box as "keep stored password". That would spread the rule over validateAndSaveForm and SaveDialogData, and it would leave the box looking empty when a password is in fact kept. Restoring the marker keeps the rule in one place. The form has no Leave handler for the box yet, as far as I can tell, so I wire it in the constructor after TranslateForm rather than relying on the designer.

Edge cases. The handler must only act when _serverId != -1, because a new server has no stored password and must still fail the missing-password check. It must only act on a truly empty box; whitespace is left alone because passwords are not trimmed. When the user clicks Save, focus moves to the button, so Leave probably fires before cmdSave_Click and the marker is back before validation reads it. The Enter handler's comment becomes false and is rewritten. A test should cover both modes: editing row 2, entering the box and saving should keep Logins[2].Password, while a new server with an empty box still reports the missing password.

Take editing row 2 with the box entered and left empty. Today the save shows MSG_PASSWORD_MISSING and throws "Missing Password!". With the handler, the text is "no password here" again. passwordToUse becomes Logins[2].Password and SaveDialogData leaves the stored password unchanged. A new server with an empty box behaves exactly as before.

@@ -36,6 +36,9 @@
             // Overwrites the designer's fixed texts with language strings, so it must run after
             // InitializeComponent has created the controls.
             TranslateForm();
+            // Restores the password marker when the box is left empty in edit mode, so the
+            // stored password is kept unless a new one is typed.
+            txtPassword.Leave += txtPassword_Leave;
         }
 
         private void TranslateForm()
@@ -92,15 +95,28 @@
 
         /// <summary>
         /// For an existing server the box holds the marker text set by LoadDialogData; focusing it
-        /// clears that text so a new password can be typed. If the box is then left empty, saving
-        /// fails the missing-password check, because the stored password is only reused while the
-        /// marker text is still present.
+        /// clears that text so a new password can be typed. If the box is then left empty,
+        /// txtPassword_Leave puts the marker back, because the stored password is only reused
+        /// while the marker text is present.
         /// </summary>
         private void txtPassword_Enter(object sender, EventArgs e)
         {
             if (txtPassword.Text == "no password here")
             {
                 txtPassword.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// In edit mode an empty box gets the marker text back when focus leaves it, so clicking
+        /// into the box by mistake does not force the password to be typed again. A new server has
+        /// no stored password, so its box stays empty and saving still reports it as missing.
+        /// </summary>
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            if (_serverId != -1 && txtPassword.Text == "")
+            {
+                txtPassword.Text = "no password here";
             }
         }
 
